The graph test picks readings by position and compares series point by point. This only works if the fixture returns readings in time order, which nothing guarantees. The custom series is also checked only by its y values. The test should hold whatever order the documents are stored in, and should confirm that each custom point sits at its own period.

Graph_ReturnsSeriesForThePeriodAndUnits builds one list per grouping from api.Read. Each list holds (Key, Avg) pairs in whatever order the read returns them. The loop then takes the fourth-, third- and second-to-last entries as wanted. It uses wanted[0] and wanted[2] as the start and end bounds, and expects the endpoint's points in exactly that order. The paging check after the loop uses hours[^4], hours[^2] and hours[^3] in the same way. All of this assumes the list is already sorted by period key. MongoDB probably returns natural order, which follows insertion. Generation may not write periods chronologically, and the fixture makes no ordering promise.

For example, suppose the last four hourly documents read back as 09:00, 11:00, 10:00, 12:00. Today wanted is 09:00, 11:00, 10:00, so the range is 09:00 to 10:00. The endpoint returns two points, and Count 3 fails for a reason that has nothing to do with the API. If I sort the list first, it ends 09:00, 10:00, 11:00, 12:00. Wanted becomes 09:00, 10:00, 11:00, the range covers all three, and the x values line up in order.

Sorting each list once, right after the periods array is built, is the simplest fix. The lists are reference types, so sorting them in place also covers the later hours = periods[0].Parameter. I don't need to add an OrderBy to each of the eight Select chains or re-sort inside the loop. The tuples compare on Key first. Keys are unique within one parameter's list, so the averages never take part in ordering. Sorting customDocs matters too, because customWanted keeps customDocs order and is compared with the custom series element by element.

The custom series is checked only by its rounded y values. A point placed at the wrong period would pass whenever the averages happen to match. I add an x comparison against Ms of each customWanted key, the same way the device-parameter series is checked, and update the comment above it. No existing assertion is loosened. Expected values only change where the old ordering assumption was wrong.

@@ -262,6 +262,14 @@
             ("Yearly", api.Read<Yearly>("Yearly", x => x.DeviceParameterId == parameter).Select(x => (new DateTime(x.Year.Value, 1, 1), x.Avg)).ToList(),
                 api.Read<CustomParameterYearly>("CustomParameterYearly", x => x.DeviceCustomParameterId == custom).Select(x => (new DateTime(x.Year.Value, 1, 1), x.Avg)).ToList()),
         };
+        // Storage order need not be time order, so each list is sorted by its period key before
+        // documents are picked by position and series are compared point by point. Keys are
+        // unique within a list, so the sort never falls back to the averages.
+        foreach (var (_, parameterDocs, customDocs) in periods)
+        {
+            parameterDocs.Sort();
+            customDocs.Sort();
+        }
         // The device parameter is asked for in grams; the custom parameter names no unit and stays
         // in kg.
         var body = new
@@ -290,8 +298,10 @@
             // comparison.
             Assert.Equal(wanted.Select(x => Math.Round(x.Avg.Value * 1000, 6)), series[0]["GraphParameterData"].Select(p => Math.Round((double)p["y"], 6)));
             // Only custom documents whose period key is among the three wanted keys are expected
-            // in the custom series.
+            // in the custom series, in time order and at their own keys' x values, so a point
+            // placed at the wrong period fails even when the averages happen to line up.
             var customWanted = customDocs.Where(x => wanted.Any(w => w.Key == x.Key)).ToList();
+            Assert.Equal(customWanted.Select(x => Ms(x.Key)), series[1]["GraphParameterData"].Select(p => (long)p["x"]));
             Assert.Equal(customWanted.Select(x => Math.Round(x.Avg.Value, 6)), series[1]["GraphParameterData"].Select(p => Math.Round((double)p["y"], 6)));
         }
 
